After a steroid grab the granny waits six seconds before she can grab again. During that time the grab prompt simply disappears, even when a toddler is right in front of her and in reach. She cannot tell whether the toddler is out of range or the grab is still recharging. While a toddler is in reach and only the cooldown blocks the grab, the prompt should stay on screen with the whole seconds left. This should not show while she is still busy with the toddler she just grabbed, and designers should be able to turn it off.

Right now the prompt is driven entirely by the CanGrab setter. Assigning true writes TextManager.GrabbingText into grabText and shows it, and assigning false hides it. In Update, CheckIfToddlerIsCloseEnoughToBeGrabbed assigns CanGrab every frame from height, visibility, distance and angle. Then, if grabbingCD is still above zero, Update immediately sets CanGrab back to false and returns. So while the cooldown runs, a toddler in perfect reach gets the same result as one that is out of range: no prompt.

The cause is that one bool means two things. It records whether a grab is possible right now, and it decides whether any prompt is on screen. The reach check and the cooldown check both funnel into it, so the more specific reason, "in reach but recharging", is lost. To show a countdown, Update has to know the reach result separately from the cooldown. So CheckIfToddlerIsCloseEnoughToBeGrabbed should return a bool instead of writing CanGrab itself. It is private, so changing its signature does not affect any other file. Every branch keeps its exact condition: the upper-only height bound against grabHeight, IsToddlerVisible combined with distance <= maxGrabDistance, and the dot product against grabAngle. Each branch now returns false or the comparison instead of assigning.

Update then makes the decision in one place. If the toddler is out of reach, it sets CanGrab = false unconditionally, exactly as the check used to every frame. If the toddler is in reach and the cooldown is over, it sets CanGrab = true every frame, as before. The key press still tests canGrab, so grabbing works unchanged. The new case is reach plus a running cooldown.

For that case I want a separate display path, ShowGrabCooldown. It sets canGrab to false, so the key press cannot fire. It shows the prompt with the remaining whole seconds, written as the normal prompt text followed by the number in brackets. I reuse TextManager.GrabbingText and only append a number because that keeps whatever wording the game uses. It also avoids adding a new string that this file cannot define. The seconds come from Mathf.CeilToInt of grabbingCD. That way the display never reads 0 while the grab is still blocked: any remaining fraction rounds up to 1.

Because the countdown changes only once a second, I do not want to rewrite the Text every frame as the CanGrab path does. A field, shownCooldownSeconds, keeps the last number written, with -1 meaning no countdown is on screen. ShowGrabCooldown returns early when the rounded value has not changed. Since grabbingCD is strictly positive on that path, the rounded value is at least 1 and can never collide with -1. The CanGrab setter resets shownCooldownSeconds to -1 whenever it runs. Both true and false replace or hide the text, so afterwards nothing on screen is a countdown anymore. When the cooldown expires and Update assigns CanGrab = true, the plain prompt replaces the bracketed one.

Hiding needs care now. The early exits in Update used "if (canGrab) CanGrab = false;". With a countdown showing, canGrab is false while the text is visible, so that guard would leave the countdown stuck on screen when steroid mode is off or the granny falls over. I fold the guard into HideGrabPrompt. It assigns CanGrab = false if either canGrab is true or shownCooldownSeconds is non-negative. The disabled path and the not-standing path use it. Otherwise they behave exactly as before: nothing is written when nothing is showing.

One more exit matters. When CheckIfAToddlerIsInTheCurrentGame returns false, Update currently returns without touching the prompt at all. A countdown left there would freeze on its last number. That can easily happen right after a kill, since RipInHalf sets the toddler's PuppetMaster state to Dead and the closest-toddler lookup may return that dead toddler. So that exit also calls HideGrabPrompt. As a side effect, a plain prompt left over from the previous frame is hidden there too. That is the right outcome, because when the closest toddler is not alive the grab cannot happen, and I will mention it.

The countdown should not appear while the granny is busy with the toddler she just grabbed. Pressing the key sets grabbingCD = 6 and starts the grab animation. Seeing "(6)" next to the body she is about to tear apart would be misleading. The class already declares an isHoldingToddler field that nothing assigns, which fits this exactly. I set it to true together with grabbingCD = 6 in the key-press branch. While it is true and the cooldown is running, Update hides the prompt instead of showing the countdown.

The flag has to be cleared reliably. RipInHalf clears grannyToResetID and toddlerToResetID once the hold ends, so isHoldingToddler = false goes right beside them. Its doc comment says it runs on whatever instance calls it, which probably includes the granny's own client. I do not want the countdown to depend on that being true. So Update also clears the flag whenever grabbingCD has dropped to zero or below. At that point the countdown would not be shown anyway, so the fallback cannot interfere. It only guarantees that an unfinished grab cannot suppress the countdown for later cooldowns.

The option is a serialized bool, showGrabCooldown, defaulting to true. When it is false, the cooldown branch calls HideGrabPrompt, which gives exactly today's behaviour: the prompt disappears while recharging. The component is also created at runtime with AddComponent elsewhere in the program. There the field initializer applies, so the feature is on there too. No public member changes. CanGrab keeps its name, type and semantics for anyone assigning it, and ActivateRoids is untouched.

Two comments become false and need mending. The CanGrab doc said CheckIfToddlerIsCloseEnoughToBeGrabbed assigns it every frame; now Update does that from the check's result. The reach check itself should say it only reports reach and leaves the prompt alone. The comment above the toddler lookup gains a sentence about why the prompt is hidden on that path.

Take an example: a toddler in reach, cooldown just started, option on, and the hold already ended by RipInHalf. Half a second after the grab, grabbingCD is 5.5. Today the prompt is hidden. With the change it reads the grab text followed by " (6)". At 4.2 it reads " (5)", and the text is written only when the number changes. At 0.3 it reads " (1)". On the first frame grabbingCD is at or below zero, it switches to the plain prompt and the key works. Now take the same 5.5 seconds with the toddler behind a wall, so IsToddlerVisible is false. Both today and after the change, the prompt is hidden every frame.

A test should cover these cases. A toddler in reach during cooldown shows the prompt with Mathf.CeilToInt of the remaining time and cannot be grabbed. Once the cooldown ends, the plain prompt returns and the key grabs. Leaving reach, falling, disabling steroid mode, or having no living toddler all hide a showing countdown. With showGrabCooldown off, nothing is visible during the cooldown. Right after a grab, isHoldingToddler keeps the countdown hidden until RipInHalf runs or the cooldown expires.

@@ -18,8 +18,9 @@
     public AudioClip boneSnappingClip;
     ItemManagerScript IMS;
     /// <summary>
-    /// Each assignment shows or hides the prompt. CheckIfToddlerIsCloseEnoughToBeGrabbed assigns it
-    /// every frame, so the prompt text is rewritten each frame while a grab is possible.
+    /// Each assignment shows or hides the prompt. Update assigns it every frame from the result of
+    /// CheckIfToddlerIsCloseEnoughToBeGrabbed, so the prompt text is rewritten each frame while a
+    /// grab is possible. Either assignment also ends a cooldown countdown that was showing.
     /// </summary>
     public bool CanGrab
     {
@@ -27,6 +28,7 @@
         set
         {
             canGrab = value;
+            shownCooldownSeconds = -1;
             if (canGrab)
             {
                 EnableGrabText();
@@ -49,11 +51,52 @@
         grabText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the prompt if it is showing, whether as the grab prompt or as a cooldown countdown.
+    /// </summary>
+    void HideGrabPrompt()
+    {
+        if (canGrab || shownCooldownSeconds >= 0)
+        {
+            CanGrab = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt with the whole seconds left on the grab cooldown, rounded up so it never
+    /// reads 0 while the grab is still blocked. The text is only rewritten when the number changes.
+    /// </summary>
+    void ShowGrabCooldown(float remaining)
+    {
+        canGrab = false;
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownCooldownSeconds)
+        {
+            return;
+        }
+        shownCooldownSeconds = seconds;
+        grabText.GetComponent<Text>().text = TextManager.GrabbingText + " (" + seconds + ")";
+        grabText.gameObject.SetActive(true);
+    }
+
     [SerializeField] Text grabText;
     [SerializeField] float grabHeight, maxGrabDistance, grabAngle;
+    /// <summary>
+    /// When true, a toddler that is in reach while the grab is still cooling down keeps the prompt
+    /// on screen with the seconds left. When false, the prompt is hidden during the cooldown.
+    /// </summary>
+    [SerializeField] bool showGrabCooldown = true;
+    /// <summary>
+    /// The seconds last written into the cooldown countdown, or -1 when no countdown is showing.
+    /// </summary>
+    int shownCooldownSeconds = -1;
     float grabbingCD;
     [SerializeField] ItemManagerScript toddler;
     Transform toddlerHips;
+    /// <summary>
+    /// isHoldingToddler is set when the local granny starts a grab and keeps the cooldown countdown
+    /// hidden until RipInHalf ends the hold or the cooldown runs out.
+    /// </summary>
     bool canGrab, isHoldingToddler, isThrowing;
     PlayerTaskController PTC;
     AudioSource audioSource;
@@ -318,6 +361,8 @@
         // not undone a second later.
         grannyToResetID = "";
         toddlerToResetID = "";
+        // The hold is over, so the cooldown countdown may show again.
+        isHoldingToddler = false;
         if (toddlersLeft == 0)
         {
             LevelManager.instance.GrannyWon();
@@ -378,30 +423,56 @@
 
         if (!isEnabled)
         {
-            if (canGrab) CanGrab = false;
+            HideGrabPrompt();
             return;
         }
 
         // The cooldown only runs down while steroid mode is enabled.
         grabbingCD -= Time.deltaTime;
+        if (grabbingCD <= 0)
+        {
+            // The countdown is only suppressed for the grab that started this cooldown, so a grab
+            // that RipInHalf never finished cannot keep it hidden for later ones.
+            isHoldingToddler = false;
+        }
 
         if (!CheckIfGrannyIsStanding())
         {
-            if (canGrab) CanGrab = false;
+            HideGrabPrompt();
             return;
         }
 
         // toddler and toddlerHips are assigned inside this check, so the distance check must come
-        // after it.
-        if(!CheckIfAToddlerIsInTheCurrentGame()) return;
-
-        CheckIfToddlerIsCloseEnoughToBeGrabbed();
+        // after it. Without a living toddler nothing can be grabbed, so the prompt is hidden
+        // rather than left frozen on its last text.
+        if(!CheckIfAToddlerIsInTheCurrentGame())
+        {
+            HideGrabPrompt();
+            return;
+        }
+
+        if (!CheckIfToddlerIsCloseEnoughToBeGrabbed())
+        {
+            CanGrab = false;
+            return;
+        }
 
         if (grabbingCD > 0)
         {
-            if (canGrab) CanGrab = false;
+            // In reach but still cooling down: show how long is left, unless the option is off or
+            // the granny is still busy with the toddler she just grabbed.
+            if (showGrabCooldown && !isHoldingToddler)
+            {
+                ShowGrabCooldown(grabbingCD);
+            }
+            else
+            {
+                HideGrabPrompt();
+            }
             return;
         }
+
+        CanGrab = true;
 
         // This is the same key as the kick, which ActivateRoids disabled.
         if (canGrab && Input.GetKeyDown(KeyBindings.KickGrandsonKey))
@@ -412,6 +483,8 @@
             toddlerToResetID = toddler.name;
             // Six seconds before the next grab.
             grabbingCD = 6;
+            // No countdown over the toddler she is holding.
+            isHoldingToddler = true;
             IMS.PM.muscleSpring = 1000;
             RestricGrannysMovement();
             CmdRotateToddlerToGranny(grannyToResetID, toddlerToResetID);
@@ -448,14 +521,17 @@
         }
     }
 
-    private void CheckIfToddlerIsCloseEnoughToBeGrabbed()
+    /// <summary>
+    /// Reports whether the current toddler is in reach. It ignores the cooldown and leaves the
+    /// prompt alone; Update decides what to show.
+    /// </summary>
+    private bool CheckIfToddlerIsCloseEnoughToBeGrabbed()
     {
         // Only an upper bound applies: a toddler any distance below the granny passes this check.
         float heightDifference = toddlerHips.transform.position.y - transform.position.y;
         if (heightDifference > grabHeight) //If toddler is too high
         {
-            CanGrab = false;
-            return;
+            return false;
         }
 
         float distance = Vector3.Distance(transform.position, toddlerHips.transform.position);
@@ -464,19 +540,9 @@
             // grabAngle is compared with a dot product of unit vectors, so it works as a cosine.
             // For example, 0.5 allows up to 60° off forward. The direction runs from the head to
             // the toddler's root, not its hips.
-            if (Vector3.Dot(transform.forward, (toddler.transform.position - grannysHead.position).normalized) >= grabAngle)
-            {
-                CanGrab = true;
-            }
-            else
-            {
-                CanGrab = false;
-            }
-        }
-        else
-        {
-            CanGrab = false;
-        }
+            return Vector3.Dot(transform.forward, (toddler.transform.position - grannysHead.position).normalized) >= grabAngle;
+        }
+        return false;
     }
 
     bool IsToddlerVisible()
